The tests change settings inside a using block through Setting, but they only check that a setting takes effect inside that block. Nothing checks that the default behaviour comes back afterwards. A plugin that reads a config value once and keeps it, or leaves a cap in force, would still pass. Please extend the tests so that, after each override ends, the visual scale cap, the piercer toggle, the debris cap on overcharged super beams and the coin merge age all behave as they do with default settings again.

Several tests override one setting for a single using block. VisualScaleCap is held at 3 while a frame runs, AffectPiercer is switched off for five frames, and MergeMinAge is set to 0 while three coins are stacked. Every assertion either sits inside the block or describes the overridden state. None of these tests runs a frame after the block ends to see whether the plugin has dropped the override.

That leaves a real gap in what these tests prove. Suppose the plugin caches a config entry on first read, or applies a cap to an object and never lifts it. The scale check inside the VisualScaleCap block still sees 3. The AffectPiercer block still sees the piercer frozen at 50. The MergeMinAge block still sees the instant merges. All of these pass, yet the setting would stay stuck for the rest of the session.

I want each of these blocks followed by a check that the default behaviour is back, using the same quantities the test already reads. I will not add another helper to the base class. Every check uses the calls already in these tests: Frames, Over, Gibs, Thrown, All and Setting. The fixture stays untouched.

For the piercer effect, the block ends right after the capped frame. Running one more plain frame and expecting the scale to be (100 + Over(gun)) × 0.02 shows the cap has been lifted. The formula uses Over as read after that frame, just as the earlier check did with total, so the exact growth per frame does not matter. The only assumption is that the default cap is above that value. The check just before the block already expects 4.408 with defaults, and one or two more frames only add a little. Under the present lines, a cap that stayed at 3 would leave the scale at 3 and nothing would notice. With the new check it must read about 4.4 to 4.5 again. That extra frame also grows Over a bit, but the test then overwrites Over with 650 for the let-go part, so the later pitch and fade checks are unaffected.

In the capped-overcharge test, the AffectPiercer block leaves the piercer at exactly 50. The existing assertion confirms it neither grew nor reset while the toggle was off. The cap is back at its default by then, since the sharpshooter's climb past 50 shows it. So five more frames with the toggle back on should lift the piercer past 50 as well. If the toggle stuck off, the piercer would sit at 50 forever. This one check covers both the toggle coming back and the piercer's cap returning to the default.

The debris cap needs the most work. The super-beam debris test shoots once with Over 500 and expects 27 gibs of scale 9. Its comment already says an uncapped beam of 18 damage gives 180. I want the test to show the cap is a live setting on this exact path: an overcharged shot from the gun. Inside a MaxDebrisScale 0 block, the same shot should give all 180 gibs. After the block, another shot at Over 500 should be held to 27 of scale 9 again. A super beam from a piercer is the same kind of beam whose uncapped count is 180 at MaxDebrisScale 0, so that number follows from the comment's own figures.

Each of those three shots needs the same steps. The previous gibs have to go, then Over is set to 500, the gun fires shot type 2, and one frame runs. I will fold these steps into a small local function in the test. That mirrors how the neighbouring debris test wraps its own clearing in a local helper, and it keeps the three shots from drifting apart.

Clearing before each shot matters. Otherwise the 27 from the first shot would be counted along with the 180 of the second. Destroy is probably deferred to the end of the frame, but the count is taken after Frames(1), so the old gibs are gone by then. Shooting a second super beam straight after the first is safe, since the super-shot test already fires shot type 2 twice in a row.

The first shot keeps its current expectations exactly, so the original assertion of 27 gibs at scale 9 is not loosened. I restate it as the first of three shots. The second shot runs with the cap lifted and expects 180. I do not assert the scale of those 180, because nothing here fixes it. The third shot runs after the block and repeats the 27-at-9 check in full.

For coin merging, the MergeMinAge block ends with four coins: the shot coin, its neighbour at 0.1, the distant coin and the x3 coin. With the minimum age back at its default, the merge test's own timing applies again. Two coins 0.5 apart have not merged after 6 frames but have merged by 8. So I place two fresh coins at z 40, 0.5 apart, well away from the x3 coin, which sits at z 20 and moves straight up.

After one frame, with the age gate back, there should be 6 coins and no new x2. After seven more frames, eight in all, there should be exactly one x2 and 5 coins. If the age of 0 stuck, the pair would merge on the first frame, the count would already be 5, and the check would fail. The block's own assertions show that the x2 coin absorbed into the x3 no longer counts under All, so a fresh x2 is the only one that can appear.

I leave the twirl test alone. Its overrides for SpinPerHundred, GrowthPerSecond and AccelerationPerSecond end before the release. What the defaults would do to the spin afterwards depends on numbers that none of its assertions fix, so any exact expectation there would be a guess. The decay check that follows runs at default settings and is unaffected. The marksman auto-throw tests use no settings.

The header comment describes how settings are used in this class, so I extend it. It should say that after each override the tests check that the default behaviour returns. No names change, none of the shared helpers change, and every existing assertion stays with its current value and tolerance. The new checks only add frames after blocks whose results have already been read, so none of the earlier assertions see different state.

@@ -4,7 +4,9 @@
  * Over scales the charge effect, sound and light, multiplies the super beam's damage and force
  * when it is spent, spins the sharpshooter twirl, and caps debris from super beams. The marksman
  * tests hold Fire2 to auto-throw coins, and place coins by hand to watch old coins merge. Time
- * moves only through Frames, and settings change for one using block through Setting.
+ * moves only through Frames, and settings change for one using block through Setting. After such
+ * a block the tests run on and check that the default behaviour has come back, so a setting that
+ * is read once and kept, or a cap left in force, does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
                 Frames(1);
                 Assert.Equal(3f, effect.transform.localScale.x);
             }
+            // Once the cap is back at its default, the next frame lets the scale follow Over again
+            // instead of staying at 3.
+            Frames(1);
+            Assert.Equal((100f + Over(gun)) * 0.02f, effect.transform.localScale.x, 0.001f);
 
             // Let go while the gun is busy: the overcharge stays, at total 750 the effect is at 0.9 opacity.
             Set(gun, "chargingPierce", false);
@@ -105,6 +111,9 @@
             using (Setting(Plugin.AffectPiercer, false)) Frames(5);
             Assert.Equal(50f, Over(piercer));
             Assert.True(Over(sharpshooter) > 50f);
+            // With AffectPiercer back on, the piercer grows again and climbs past 50 as well.
+            Frames(5);
+            Assert.True(Over(piercer) > 50f);
         }
 
         [Fact]
@@ -193,11 +202,27 @@
         public void SuperBeamDebris_IsCappedAtItsBaseDamageTimesMaxDebrisScale()
         {
             Revolver gun = Revolver(0);
+            // Clears the existing gibs, fires a super beam with Over 500 and advances one frame.
+            void ShootOvercharged()
+            {
+                foreach (Transform g in Gibs()) UnityEngine.Object.Destroy(g.gameObject);
+                Overcharge.Get(gun).Over = 500f;
+                gun.Shoot(2);
+                Frames(1);
+            }
             // Over 500 makes the super beam 3 × 6 = 18 damage. A plain beam of 18 damage gives 180
             // gibs (see the next test), but this one gives only 27, each of scale 9.
-            Overcharge.Get(gun).Over = 500f;
-            gun.Shoot(2);
-            Frames(1);
+            ShootOvercharged();
+            Assert.Equal(27, Gibs().Length);
+            Assert.All(Gibs(), g => Assert.Equal(9f, g.localScale.x));
+            // MaxDebrisScale 0 lifts the cap, so the same overcharged shot gives the full 180.
+            using (Setting(Plugin.MaxDebrisScale, 0f))
+            {
+                ShootOvercharged();
+                Assert.Equal(180, Gibs().Length);
+            }
+            // With the setting back at its default, the next overcharged shot is held to 27 again.
+            ShootOvercharged();
             Assert.Equal(27, Gibs().Length);
             Assert.All(Gibs(), g => Assert.Equal(9f, g.localScale.x));
         }
@@ -375,6 +400,17 @@
                 Assert.Single(All<Coin>("MergedCoin x3"));
                 Assert.Equal(4, All<Coin>().Length);
             }
+
+            // With the minimum age back at its default, two fresh coins 0.5 apart, far from the
+            // others, wait again: still apart after one frame, merged by the eighth.
+            Thrown(gun, new Vector3(0f, 0f, 40f));
+            Thrown(gun, new Vector3(0.5f, 0f, 40f));
+            Frames(1);
+            Assert.Empty(All<Coin>("MergedCoin x2"));
+            Assert.Equal(6, All<Coin>().Length);
+            Frames(7);
+            Assert.Single(All<Coin>("MergedCoin x2"));
+            Assert.Equal(5, All<Coin>().Length);
         }
     }
 }
